The lamp helpers for search table entries are more roundabout than what they do. Choosing one node out of a pair is spelled out twice, each time as a conditional with repeated indexing and a trailing comment, and the two conditionals read in opposite directions. The routine that adds lamp-tagged entries wraps its single useful case in a switch whose other branch does nothing. Make these helpers shorter and consistent, so that the selection rule is stated once and the supported category is obvious. Total loads, exceptions and their messages, and the entries produced with their order must stay exactly as they are.

GetEquipmentTotalLoad makes the same kind of decision twice. It has two top nodes and wants the geometric combination, then it has two sub nodes and wants the one that is not the lamp. Both are written as a conditional over elements 0 and 1. The first reads "if element 0 is what I want, take it, otherwise element 1", while the second reads "if element 0 is what I do not want, take element 1, otherwise element 0". The rule is the same, but a reader has to invert one of them to notice.

Stated once, the rule is: take the first of the pair if it is wanted, otherwise take the second, without testing the second. That last part matters. For the top nodes, the type check right after the selection depends on it, because a pair with no Geometric_Combination yields the second node and then the InvalidDataException about the missing parent combination. A small private helper, PickFromPair, can hold that rule, with each call supplying only its own condition.

I want the helper to take the two elements rather than the collection. The collection type returned by GetTopNodes and GetSubNodes is hidden behind var, and a generic method over two values of the same type needs no assumption about it or about the node type's name. A LINQ First with a predicate looks tempting, but it throws InvalidOperationException when nothing matches, which would replace the specific message for a malformed structure. Single is worse, since it also objects when both match. Neither preserves the fallback to the second element.

The inverted case needs care. Today it tests equipmentNodes[0].Id == lamp.ID and takes element 1 when that holds. Phrased as a wanted condition, it becomes node.Id != lamp.ID. With ids 7 and 12 and lamp 7, the present line finds 7 == 7 and gives 12; the new one finds 7 != 7 false and falls through to 12. With the order 12, 7 both give 12 from the first position. With ids 3 and 5 and lamp 7, neither matches the lamp and both forms give 3. Even the odd pair 7, 7 comes out as the second element either way.

There is one small difference in evaluation: passing both elements as arguments reads index 1 every time, where the conditional reads it only when needed. Both selections sit directly behind a check that throws unless Count is 2, so index 1 always exists by then. I leave those checks and their throws inline. Each carries its own message, and folding them into the helper would mean passing message texts around just to save a couple of lines.

AddGroupEntryLampId has a different sort of clutter. Its switch has one case that works and a default that only holds a comment and a break, so the whole method is really one condition and one loop. An early return when the category is not SearchCategories.Lamp says that directly, and the remark about lamp ids can sit next to it. The entry is built and added in one statement. For language ids 1 and 2 with article 40 and lamp 7, the Lamp category still appends two entries, language 1 and then language 2; any other category still appends nothing.

I keep the foreach instead of building a sequence and handing it to AddRange. The loop touches entries and group only when there is a language to process, and it adds each entry as it goes. Keeping it means I do not have to reason about null arguments or a sequence that fails halfway. The early return also comes before langIds is enumerated, just as the default branch never enumerates it today. The ref on the list parameter is not needed by this body, but the article code passes the list with ref, so the signature stays as it is.

The comment at the top of the file needs to follow. It speaks of one method and the other, and says that the two do not call each other, which no longer describes the file once a third method exists that one of them calls. Naming the methods there is clearer anyway. The remark about ids 7 and 12 stays beside the sub node selection, merged with the trailing comment that says the same thing.

Tests should pin the behaviour at the seams I am touching: the combination found in either top node position, the lamp in either sub node position, the first sub node used when neither id is the lamp's, and the malformed structure exception when neither top node is a combination. For entries, one case with several languages in a fixed order and one with an unsupported category are enough. Since these methods are private, such tests probably have to go through the manager's public operations with a prepared database.

@@ -1,7 +1,8 @@
 /*
- * Reads lamp-related data for search table entries. One method walks a lamp's node structure to
- * return the total load of its paired equipment geometry. The other appends one lamp-tagged entry
- * per language to a caller's list. The two methods do not call each other.
+ * Reads lamp-related data for search table entries. GetEquipmentTotalLoad walks a lamp's node
+ * structure to return the total load of its paired equipment geometry, and chooses between two
+ * nodes with PickFromPair. AddGroupEntryLampId is independent of both and appends one lamp-tagged
+ * entry per language to a caller's list.
  */
 using Dial.Data.OleDatabases;
 using Dial.Infrastructure.Reflection;
@@ -42,9 +43,9 @@
             if (topNodes.Count != 2)
                 throw new InvalidDataException("Lamp object for absolute photometries must not be re-used.");
 
-            var equipmentCombiNode = topNodes[0].Type == StructureEnums.NodeTypes.Geometric_Combination      // Select the parent node, that contains all geometries of this equipment...
-                                   ? topNodes[0]
-                                   : topNodes[1];
+            // Select the parent node, that contains all geometries of this equipment...
+            var equipmentCombiNode = PickFromPair(topNodes[0], topNodes[1],
+                node => node.Type == StructureEnums.NodeTypes.Geometric_Combination);
             if (equipmentCombiNode.Type != StructureEnums.NodeTypes.Geometric_Combination)
                 throw new InvalidDataException("Malformed equipment structure found: No parent geometric combination for equipment found.");
 
@@ -52,35 +53,37 @@
             if (equipmentNodes.Count != 2)
                 throw new InvalidDataException("Malformed equipment structure found: Insufficient geometry count in equipment structure.");
 
-            // Of the two sub nodes, the one whose id differs from the lamp's is the equipment. For
-            // example, ids [7, 12] with lamp 7 give 12. If neither id matches the lamp, the first
-            // is used.
-            var equipmentGeometryId = equipmentNodes[0].Id == lamp.ID       // Select the equipment geometry...
-                                    ? equipmentNodes[1].Id
-                                    : equipmentNodes[0].Id;
+            // Select the equipment geometry, which is the sub node whose id differs from the lamp's.
+            // For example, ids [7, 12] with lamp 7 give 12. If neither id matches the lamp, the
+            // first is used.
+            var equipmentGeometryId = PickFromPair(equipmentNodes[0], equipmentNodes[1],
+                node => node.Id != lamp.ID).Id;
 
             var equipmentGeometry = dba.GetEquipmentGeometry(equipmentGeometryId, 0, false);
             return equipmentGeometry.TotalLoad;
         }
+
+        /// <summary>
+        /// Returns the first item if it is the wanted one, otherwise the second. The second item is
+        /// not tested, so a caller that needs a guaranteed match has to check the result.
+        /// </summary>
+        private static T PickFromPair<T>(T first, T second, Func<T, bool> isWanted)
+        {
+            return isWanted(first) ? first : second;
+        }
+
         /// <summary>
         /// Only the Lamp category adds entries, one per language id, all sharing the article, part,
         /// lamp id and group id. Other categories, or an empty langIds, leave the list unchanged.
         /// </summary>
         private void AddGroupEntryLampId(Group group, ProductParts part, SearchCategories searchCategory, IEnumerable<int> langIds, int articleId, int lampId, ref List<SearchTableEntry> entries)
         {
-            switch (searchCategory)
-            {
-                case SearchCategories.Lamp:
-                    foreach (var langId in langIds)
-                    {
-                        var entry = new SearchTableEntry(articleId, langId, part, searchCategory, lampId, group.ID);
-                        entries.Add(entry);
-                    }
-                    break;
-                default:
-                    // Does not support lamp ids!
-                    break;
-            }
+            // Other categories do not support lamp ids!
+            if (searchCategory != SearchCategories.Lamp)
+                return;
+
+            foreach (var langId in langIds)
+                entries.Add(new SearchTableEntry(articleId, langId, part, searchCategory, lampId, group.ID));
         }
         #endregion
     }
